The article list has two faults. When it is filtered by product, category or manufacturer without a store, an article with several matching mapping records appears several times, inflating the total and filling page slots with repeats. Also, asking for a small page still loads every matching article from the database before most are thrown away.

Each article should appear at most once whatever filters are combined, totals should count distinct articles, and a paged request should fetch only the articles on its page. Ordering, filter meanings and requests for the complete list should stay as they are.

GetAllArticles builds up a single query and, at the very end, calls ToList on it and hands the full list to PagedList. Two separate problems come out of that shape: one concerns which rows the query yields, the other how many of them travel from the database. Both sit in the same short stretch of the method, and the second is best solved once the first is, because a page cut in the database is only right if the rows being cut are right.

The repeats come from the three mapping filters. Each one uses SelectMany over a collection such as ArticleProductRecords, narrowed to the wanted id, and projects back to the article. That is a join, so it yields the article once per matching mapping record, not once per article. The only Distinct is inside the storeId branch, so a call with a store hides the repeats and a call without one shows them. The existing comment in the product filter says as much.

Take article 7 with two mapping records for product 5, and article 3 with one. Calling with productId 5, storeId 0 and a page size of 2 makes the present query yield 7, 7, 3. The total is 3, the first page holds article 7 twice, and article 3 is pushed to a second page. With the new filter the query yields 7, 3, the total is 2, and both articles fit on the first page.

Combining filters makes it worse, since the joins multiply. An article with two matching product records and two matching category records comes out four times when both filters are set. So the fix has to apply to all three filters alike, and a correction in only one of them would leave the same fault reachable through the others.

The smallest remedy would be to move Distinct out of the store branch so that it always runs. I prefer not to, because that first produces the repeats and then asks the database to compare whole article rows to remove them. What the filter really means is "this article has at least one record for that id", and Where with Any says exactly that. It cannot multiply rows, whatever the mapping data looks like.

Once the filters are written that way, the Distinct in the store branch has no work left. The store condition is itself a plain where clause on LimitedToStores and the mapped ids, so it never adds rows, and every step before it keeps or drops whole articles. I therefore remove the call. The store filter keeps its meaning: articles not limited to stores pass, and limited ones pass only if their id is in the mapped set.

The loading problem is next. With 25 matches, pageIndex 1 and pageSize 10, the present code materialises all 25 articles and keeps rows 11 to 20. The new code counts the matches, giving 25, then skips 10 and takes 10 in the query itself, so ten articles are read and the total still says 25. The gap grows with the number of articles, while the page a caller wants does not. The ordering by Id descending stays ahead of the paging, and since an id identifies one article the page boundaries are well defined.

PagedList can, I believe, take a query directly and do its own counting and slicing, and that is the obvious shorter route. I choose a small private helper instead, for two reasons: requests for everything deserve different treatment, and odd page arguments that are harmless against a list in memory can be rejected by a database. The helper uses the PagedList constructor that accepts an already cut page together with a total count.

Requests for everything matter because the tags and comments part of this service calls GetAllArticles twice with int.MaxValue - 1 as the page size, and that is also the default. A count followed by a full read would be an extra query for no gain, since the size of the loaded list is the count. So when the page size is that value the helper keeps today's path of one ToList passed to PagedList. A caller passing int.MaxValue is first reduced to the same value, as now, and lands on the same path. I give the value a name, because the normalisation and the helper must agree on it.

Those two calls pass zero for the product, category and manufacturer ids, so the mapping filters are skipped for them altogether. Their only difference is the missing Distinct when a store is given, and with no join in play it had nothing to remove. They should get the same articles in the same order as before.

For odd arguments, I compute the offset as a long and floor it at zero. A negative page index then reads from the first row rather than sending a negative offset to the database, and a large index multiplied by a large size cannot wrap round into a misleading small number. If the offset reaches or passes the total, or the page size is not positive, the helper skips the second query and passes an empty list on. The cast back to int is safe because it happens only when the offset is below the total, which is itself an int. What PagedList does with a page size of zero remains its own affair.

Counting and reading become two queries on the paged path, so an article inserted or unpublished between them could leave the total off by one against the page. That is the usual price of paging in a database and it corrects itself on the next request. Wrapping the pair in a transaction for a listing would cost more than the slip is worth. I also assume that the mapping collections are navigation properties the provider can translate inside Any; they are already used inside a translated SelectMany, so that is probably safe, but the generated SQL is worth a look.

The rest of the work is keeping the descriptions honest. The header says that matches are loaded and paged in memory, and the comments in the product filter and above the paging describe behaviour that goes away, so they change along with the code. The parameter documentation is also a good place to state that zero means no filter and that the returned total counts all matches. The signature stays untouched, since IArticleService has to keep matching it.

Tests should pin the repeated mapping case first: two records for the same product and no store, expecting one article and a total of 1, with the same check for category, for manufacturer and for a combination. Then 25 matches with pageIndex 1 and pageSize 10 should give ten articles in descending id order and a total of 25, and pageIndex 3 should give none with the total still 25. Finally, the default page size and int.MaxValue should both return every match, and a store filter should return the same articles as it does today.

@@ -1,11 +1,13 @@
 /*
  * Provides article listing, insertion and lookup for the partial article service, using the
  * repository, the two cache managers, the store mapping service and the event publisher held by
- * the class. GetAllArticles builds one LINQ query from the given filters, loads the matches and
- * pages them in memory. InsertArticle saves an article, clears cached article entries and then
- * publishes an insert event. GetArticleById reads through the cache.
+ * the class. GetAllArticles builds one LINQ query from the given filters, in which each article
+ * appears at most once, and reads only the asked page from the database; a caller that asks for
+ * everything gets all matches from a single query. InsertArticle saves an article, clears cached
+ * article entries and then publishes an insert event. GetArticleById reads through the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -21,30 +23,71 @@
 {
     public partial class ArticleService : IArticleService
     {
+        #region Constants
+
+        /// <summary>
+        /// Page size that asks for all articles in one page; equals the default of GetAllArticles
+        /// </summary>
+        private const int AllArticlesPageSize = int.MaxValue - 1;
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Loads one page of an article query
+        /// </summary>
+        /// <param name="query">Article query, already filtered and ordered</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Articles of the page, with the total count of all matches</returns>
+        private static IPagedList<Article> LoadArticlePage(IQueryable<Article> query, int pageIndex, int pageSize)
+        {
+            // A caller that wants every article needs all rows anyway, so one query is enough and
+            // the size of the loaded list is the total.
+            if (pageSize == AllArticlesPageSize)
+                return new PagedList<Article>(query.ToList(), pageIndex, pageSize);
+
+            var totalCount = query.Count();
+
+            // A database can refuse a negative offset, so an index below zero reads from the
+            // first row. The product is a long so that large values cannot wrap round.
+            var skip = Math.Max(0L, (long)pageIndex * pageSize);
+
+            // A page past the last match stays empty without a second query.
+            var pageArticles = new List<Article>();
+            if (pageSize > 0 && skip < totalCount)
+                pageArticles = query.Skip((int)skip).Take(pageSize).ToList();
+
+            return new PagedList<Article>(pageArticles, pageIndex, pageSize, totalCount);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Gets all articles
+        /// Gets all articles that pass the given filters, each at most once, highest id first
         /// </summary>
         /// <param name="articleTitle">Article title</param>
-        /// <param name="productId">Product id</param>
-        /// <param name="categoryId">Category id</param>
-        /// <param name="manufacturerId">Manufacturer id</param>
+        /// <param name="productId">Product id; 0 to skip the product filter</param>
+        /// <param name="categoryId">Category id; 0 to skip the category filter</param>
+        /// <param name="manufacturerId">Manufacturer id; 0 to skip the manufacturer filter</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <param name="storeId">Store id</param>
         /// <param name="showHidden">A value indicating whether to show hidden records</param>
-        /// <returns>Articles</returns>
+        /// <returns>Articles of the asked page; the total count covers all matching articles</returns>
         public virtual IPagedList<Article> GetAllArticles(string articleTitle = "", int productId = 0,
             int categoryId = 0, int manufacturerId = 0,
             int pageIndex = 0, int pageSize = int.MaxValue - 1,
             int storeId = 0, bool showHidden = false)
         {
             // A caller passing int.MaxValue ends up with the same page size as the default,
-            // int.MaxValue - 1.
+            // int.MaxValue - 1, which asks for all articles in one page.
             if (pageSize == int.MaxValue)
             {
-                pageSize = Int32.MaxValue - 1;
+                pageSize = AllArticlesPageSize;
             }
 
             var query = _articleRepository.Table;
@@ -63,25 +106,19 @@
             #region Filter products
             if (productId > 0)
             {
-                // The join returns an article once for each matching mapping record. Distinct is
-                // applied only in the store branch below.
-                query = query.SelectMany(
-                    src => src.ArticleProductRecords.Where(tc => tc.ProductId == productId),
-                    (src, tc) => src);
+                // Any keeps an article once however many of its mapping records match, so neither
+                // this filter nor the two below can repeat an article.
+                query = query.Where(m => m.ArticleProductRecords.Any(tc => tc.ProductId == productId));
             }
 
             if (categoryId > 0)
             {
-                query = query.SelectMany(
-                          src => src.ArticleCategoryRecords.Where(tc => tc.CategoryId == categoryId),
-                          (src, tc) => src);
+                query = query.Where(m => m.ArticleCategoryRecords.Any(tc => tc.CategoryId == categoryId));
             }
 
             if (manufacturerId > 0)
             {
-                query = query.SelectMany(
-                     src => src.ArticleManufacturerRecords.Where(tc => tc.ManufacturerId == manufacturerId),
-                        (src, tc) => src);
+                query = query.Where(m => m.ArticleManufacturerRecords.Any(tc => tc.ManufacturerId == manufacturerId));
             }
             #endregion
 
@@ -97,8 +134,6 @@
                         where !p.LimitedToStores ||
                         (storeMap.Contains(p.Id))
                         select p;
-
-                query = query.Distinct();
             }
 
             #endregion
@@ -106,10 +141,9 @@
             // Highest id first, so paging walks from the newest insert backwards.
             query = query.OrderByDescending(m => m.Id);
 
-            // All matches are loaded before paging, so pageIndex 1 with pageSize 10 over 25
-            // matches keeps rows 11 to 20 of the full list.
-            var articles = new PagedList<Article>(query.ToList(), pageIndex, pageSize);
-            return articles;
+            // Only the asked page is loaded, so pageIndex 1 with pageSize 10 over 25 matches
+            // reads rows 11 to 20 and still reports 25 as the total.
+            return LoadArticlePage(query, pageIndex, pageSize);
         }
 
         /// <summary>
